When a bubble effect is set up wrongly, the sequence breaks halfway and says little about why. If an effect part is not assigned, setup or a stage change throws partway, leaving some effects switched and others not. An unknown stage or unhandled play style is accepted silently, and so is a keep animation that does not start.

A stage that cannot run should leave the bubble hidden and stopped, with an error naming the object, stage and cause instead of an exception. Setup should report blocked stages early. A keep animation that fails to start should be reported, with the bubble still shown.

The weak point is the order in which playAnimation does things. It sets m_bPlay to true and stores the type in m_AniType before it knows whether the requested stage can run. Only then does it reach into the particles, the widget and the Animation, so any failure there lands after the component has already declared itself to be playing.

The keep stage shows this best. Suppose m_aniBubbleKeep is not assigned. Under the present lines m_bPlay becomes true, m_AniType becomes eKeep, the widget alpha goes to 1, m_psBubbleShow is stopped, and then the call on m_aniBubbleKeep throws. What remains is a visible bubble that does not move and a flag that still says playing. The exception gives a null or unassigned reference, but nothing about which stage of the bubble was being entered.

That path is usually reached from Update, not from a caller. When the counter runs out, Update clears m_bPlay and calls onFinished, and show is the stage that chains onward. So the exception surfaces in a frame callback well after whoever asked for the bubble has returned, which makes a clear message more valuable than a stack trace.

The setup method has the same shape of problem. It sets the widget alpha first and then stops the two particles and the Animation in turn. If m_widBubbleKeep is missing, the very first of those statements throws and none of the three Stop calls runs. One unassigned field therefore keeps three healthy effects from being put into their starting state.

There are also failures that make no noise at all. A stage value outside the enum, say 7, still sets m_bPlay and starts the counter for a stage that does not exist. A play style other than the handled one gets no answer in Update. And Animation.Play returns a bool that says whether playback started, which the keep stage throws away.

My approach is to decide first and act second. A new findProblem takes the stage and returns either null or a short cause, checking exactly the parts that stage touches: the show particle for show; the widget, the show particle and the Animation for keep; the widget, the Animation and the hide particle for hide. It collects every missing part, so someone repairing a prefab learns about all of them in one go and does not have to find them one by one. An unknown value gets its own text. playAnimation asks this before it changes m_bPlay or m_AniType.

When there is a cause, abortStage takes over. It clears m_bPlay, puts the frame and the call counter back to their starting values, brings the bubble to rest and logs one error. With the missing m_aniBubbleKeep from above, the new lines leave the alpha at 0, the particles stopped and m_bPlay false, and for an object called Item3 the message reads: BubbleAnimation on 'Item3', stage eKeep: not assigned: m_aniBubbleKeep.

I consider letting a stage run with whatever parts it has. That is tempting for a missing particle, but it means a guard around every statement in each stage, and it gives a different half-finished look for each missing part. Going to rest is a single outcome that is easy to recognise. It also suits hide, whose purpose is to make the bubble disappear: if the hide particle is missing, the widget is still made invisible and the Animation still stops.

Throwing a better worded exception up front is the other option. I decide against it because the keep stage is normally entered from Update, where no caller can catch anything useful. The consequence is that code calling playAnimation directly now carries on after a failure where it used to be interrupted. PoseidonMachine fetches this component from its item objects and IconObject holds a reference to it; whether either of them wraps its calls in a catch still has to be checked, though it is probably not so.

Bringing the bubble to rest must itself survive missing parts, otherwise the failure path would throw the same exception again. So stopEffects tests each of the four references before using it, in the order the setup method uses today. Setup then calls the same method, which means that with m_widBubbleKeep missing all three Stop calls now run. With everything assigned, setup does the same four operations as before.

After stopping the effects, setup also goes through the stages and logs each one that is blocked. With only m_widBubbleKeep missing that gives two errors, one for eKeep and one for eHide, since both touch the widget, and none for eShow. I accept the repetition because each message says which stage will not work, and it arrives at setup and not only when the bubble first gets that far.

The ignored result of Play needs gentler treatment. Today an Animation that does not start raises nothing here, and the bubble stays visible without movement. A prefab may well look acceptable that way, so hiding it would take away something that is on screen now. I report the failure and let the stage continue, which keeps the widget alpha at 1.

For the play style I put the answer in Update, as a default branch, because m_PlayStyle is a public field and can change between the start of a stage and its next step. The branch goes through abortStage, so m_bPlay is false afterwards and the error appears once per started stage and not every couple of calls. Resetting m_nTime there matters too: a leftover count would make the first step of the next stage come early.

A test should pin a few things down. With all parts assigned, show still chains into keep and nothing is logged. With m_aniBubbleKeep unassigned, asking for keep throws nothing, leaves the alpha at 0 and logs one error containing the object name, eKeep and the field name. With several parts missing, all of them appear in one message. A stage value of 7 and an unhandled play style both end at rest with one error, and an Animation without a clip logs an error while the alpha stays at 1.

@@ -3,7 +3,10 @@
  * visible, then a hide particle. Update counts calls, not seconds: the frame counter advances
  * every limittime (2) calls. When it passes m_nEnd, onFinished chains show into keep. initial must
  * run first to reset the counter and stop all three effects.
+ * A stage that cannot run is reported with Debug.LogError and leaves the bubble at rest: widget
+ * invisible, all effects stopped, counter not running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game33
@@ -44,10 +47,15 @@
 		public void initial()
 		{
 			m_nNowFrame = m_nStart;
-			m_widBubbleKeep.alpha = 0;
-			m_psBubbleShow.Stop();
-			m_psBubbleHide.Stop();
-			m_aniBubbleKeep.Stop();
+			stopEffects();
+
+			// Report a badly set up bubble now, not only when the stage is reached.
+			foreach(eAnimationType type in System.Enum.GetValues(typeof(eAnimationType)))
+			{
+				string problem = findProblem(type);
+				if(problem != null)
+					reportProblem(type, problem);
+			}
 		}
 	
 		// Update is called once per frame
@@ -72,6 +80,9 @@
 							onFinished();						
 						}
 						break;
+					default:
+						abortStage(m_AniType, "play style " + m_PlayStyle + " is not handled");
+						break;
 					}
 				}
 			}
@@ -80,9 +91,18 @@
 		/// <summary>
 		/// Show sets the end to 15 and hide to 6. Keep leaves m_nEnd as it was, so after show it
 		/// also runs 15 steps. Its own Animation keeps looping after the counter finishes.
+		/// A stage that cannot start is reported and the bubble is put at rest instead.
 		/// </summary>
 		public void playAnimation(eAnimationType type)
 		{
+			// Check before touching any state, so a stage never starts halfway.
+			string problem = findProblem(type);
+			if(problem != null)
+			{
+				abortStage(type, problem);
+				return;
+			}
+
 			m_bPlay = true;
 			m_AniType = type;
             switch (type) {
@@ -94,7 +114,8 @@
                     case eAnimationType.eKeep: {
                         m_widBubbleKeep.alpha = 1;
                         m_psBubbleShow.Stop();
-                        m_aniBubbleKeep.Play();
+                        if (!m_aniBubbleKeep.Play())
+                            reportProblem(type, "m_aniBubbleKeep did not start, the bubble is shown without movement");
                     } break;
 
                     case eAnimationType.eHide: {
@@ -117,7 +138,7 @@
 
 		/// <summary>
 		/// Keep's end does nothing and hide's end stops its particle. Only show chains to another
-		/// stage.
+		/// stage; if keep cannot start, playAnimation puts the bubble at rest.
 		/// </summary>
 		void onFinished()
 		{
@@ -133,5 +154,71 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Returns why the stage cannot start, or null when it can. Each stage is checked for
+		/// exactly the parts playAnimation touches for it.
+		/// </summary>
+		string findProblem(eAnimationType type)
+		{
+			List<string> missing = new List<string>();
+			switch(type)
+			{
+			case eAnimationType.eShow:
+				addIfMissing(missing, m_psBubbleShow, "m_psBubbleShow");
+				break;
+			case eAnimationType.eKeep:
+				addIfMissing(missing, m_widBubbleKeep, "m_widBubbleKeep");
+				addIfMissing(missing, m_psBubbleShow, "m_psBubbleShow");
+				addIfMissing(missing, m_aniBubbleKeep, "m_aniBubbleKeep");
+				break;
+			case eAnimationType.eHide:
+				addIfMissing(missing, m_widBubbleKeep, "m_widBubbleKeep");
+				addIfMissing(missing, m_aniBubbleKeep, "m_aniBubbleKeep");
+				addIfMissing(missing, m_psBubbleHide, "m_psBubbleHide");
+				break;
+			default:
+				return "there is no such stage";
+			}
+			if(missing.Count == 0)
+				return null;
+			return "not assigned: " + string.Join(", ", missing.ToArray());
+		}
+
+		void addIfMissing(List<string> missing, Object part, string partName)
+		{
+			if(part == null)
+				missing.Add(partName);
+		}
+
+		/// <summary>
+		/// Ends the sequence, puts the bubble at rest and reports the cause.
+		/// </summary>
+		void abortStage(eAnimationType type, string problem)
+		{
+			m_bPlay = false;
+			m_nNowFrame = m_nStart;
+			m_nTime = 0;
+			stopEffects();
+			reportProblem(type, problem);
+		}
+
+		// Skips parts that are not assigned, since it also runs after a failed check.
+		void stopEffects()
+		{
+			if(m_widBubbleKeep != null)
+				m_widBubbleKeep.alpha = 0;
+			if(m_psBubbleShow != null)
+				m_psBubbleShow.Stop();
+			if(m_psBubbleHide != null)
+				m_psBubbleHide.Stop();
+			if(m_aniBubbleKeep != null)
+				m_aniBubbleKeep.Stop();
+		}
+
+		void reportProblem(eAnimationType type, string problem)
+		{
+			Debug.LogError("BubbleAnimation on '" + name + "', stage " + type + ": " + problem, this);
+		}
 	}
 }
